The test window helper can only ever dismiss a message box by closing it, so a test cannot say how the user answers a question the program asks, such as a Yes/No or OK/Cancel prompt. It cannot exercise the branch the program takes after the user agrees. File dialogs are always confirmed with FileToChoose, even when a test has set no file. They also leave no trace a test can check. Tests should be able to pick the button per message box caption, see which file dialogs opened, and have a file dialog cancelled when no file is set.

Today the helper starts a Windows Forms timer that ticks every 50 milliseconds and runs AnswerDialogs. It walks a copy of Application.OpenForms. Any form whose type is named MessageBoxForm has its caption added to MessageCaptions and is then closed. Any form named DialogForm gets the topmost plain ComboBox filled with FileToChoose, and its AcceptButton is clicked. That covers notices such as "Message Sent Successfully", which a sensor test compares against MessageCaptions. It says nothing about prompts where the button matters. Closing a modal form hands the caller a Cancel-like result, so the program's "yes, go ahead" path behind such a prompt can never be reached from a test.

The file dialog branch has two gaps. Nothing records that a dialog opened at all. A test that expects, for example, a save dialog to appear has nothing to assert on beyond the side effect on disk. More seriously, FileToChoose starts out null. A test that triggers a file dialog without setting it gets a null written into the name box and the accept button pressed on a blank name. A real file dialog most likely refuses that and stays open. The timer then repeats the same attempt on every tick, and the test hangs inside the modal loop instead of failing.

I want the answer to a message box to be chosen per caption, because the caption is already the key the helper uses to report message boxes. Tests already assert on captions, so they know them. I add a public dictionary, MessageAnswers, from caption to DialogResult. When a message box appears, its caption is still added to MessageCaptions first, so the existing count and order assertions keep working. If the dictionary holds a result for that caption, the helper sets form.DialogResult to it. For a form shown with ShowDialog, setting DialogResult hides the form and makes ShowDialog return that value, which is exactly what clicking the corresponding button does. If no answer is registered, the form is closed exactly as now.

Other routes suggest themselves. One is finding the button on the message box by its text and calling PerformClick, the way the file dialog's AcceptButton is used. That depends on the button captions and on the internal layout of whatever form shows the message. DialogResult is a property every Form has, so it needs no knowledge of the layout. Another route is a queue of answers consumed in order. That would make tests depend on the exact sequence of prompts rather than on which prompt it is, and it is harder to read in a test. A standing answer per caption is simpler, and a test that wants different answers can change the entry between clicks.

One edge case is DialogResult.None. Setting it does not close a modal form, so the box would stay open and be "answered" again on every tick, adding its caption over and over. I treat None as no answer and fall back to closing. That keeps the rule that every message box the helper sees is gone after the tick.

For file dialogs I add FileDialogTitles, a list of the dialog captions in the order they opened, filled before anything else happens to the dialog. When FileToChoose is null, the dialog is closed, which cancels it, and the loop moves on to the next form without touching the combo box. A test that never meant to pick a file therefore sees the program's cancel path, not a hang. When FileToChoose is set, the behaviour is as today: the name goes into the upper ComboBox and AcceptButton is clicked. If a confirmed dialog refused the name and stayed open, its title would probably be recorded again on the next tick. That repetition would show the problem in the list rather than hide it.

Two examples. Say the program shows a message box captioned "Unsaved Changes" and a test has stored DialogResult.Yes under that caption. Today the box is closed, the program receives Cancel, and MessageCaptions holds "Unsaved Changes". With the change, MessageCaptions still holds "Unsaved Changes", but the program receives Yes. Now say a menu item opens a file dialog titled "Save Configuration" while FileToChoose is null. Today the helper presses accept on a blank name every 50 milliseconds. With the change, FileDialogTitles holds "Save Configuration", the dialog is closed, and the program carries on as if the user pressed Cancel.

Nothing else in the file has to move. The constructor, Click, Child, Find, Pick and Dispose are untouched. Dispose still relies on doesDeviceNeedUpdating being false so closing MainForm asks nothing, and its comment stays true. The class summary has to be rewritten, and FileToChoose given a comment, since the summary currently promises that every message box is closed and every file dialog is confirmed. Both promises become conditional. The new members use Dictionary, List and DialogResult, which the file already reaches without extra imports, as List, Form and StatusStrip show.

Tests built on this should pin down a few things. A registered answer reaches the program: the action behind a Yes happens, and MessageCaptions still lists the caption once. An unregistered caption still behaves as before. A file dialog opened with no FileToChoose is cancelled and its title appears in FileDialogTitles. The existing assertions on MessageCaptions, Status and menu item states have to pass unchanged.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The program as Program.Main joins it: its container and MainForm, shown. Clicks go through
-    /// the menus. Message boxes that open meanwhile are noted by caption and closed; a file dialog
-    /// is given FileToChoose and confirmed.
+    /// the menus. Message boxes that open meanwhile are noted by caption and answered with the
+    /// result MessageAnswers holds for that caption, or closed if it holds none. A file dialog is
+    /// noted by title, then given FileToChoose and confirmed, or cancelled while FileToChoose is null.
     /// </summary>
     public sealed class ProgramWindow : IDisposable
     {
@@ -25,6 +26,21 @@
 
         public List<string> MessageCaptions { get; } = new List<string>();
 
+        /// <summary>
+        /// The result a message box is answered with, by caption. A message box whose caption is not
+        /// here, or maps to DialogResult.None, is closed without picking a button.
+        /// </summary>
+        public Dictionary<string, DialogResult> MessageAnswers { get; } = new Dictionary<string, DialogResult>();
+
+        /// <summary>
+        /// The titles of the file dialogs that opened, in the order they opened.
+        /// </summary>
+        public List<string> FileDialogTitles { get; } = new List<string>();
+
+        /// <summary>
+        /// The file name typed into a file dialog before it is confirmed. While it is null, file
+        /// dialogs are cancelled instead.
+        /// </summary>
         public string FileToChoose { get; set; }
 
         public string Status => ((StatusStrip)Main.Controls["statusStrip"]).Items["toolStripConnectionStatus"].Text;
@@ -59,10 +75,21 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     MessageCaptions.Add(form.Text);
-                    form.Close();
+                    // A modal form whose result is set hides and hands that result to whoever showed it.
+                    if (MessageAnswers.TryGetValue(form.Text, out DialogResult answer) && answer != DialogResult.None)
+                        form.DialogResult = answer;
+                    else
+                        form.Close();
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
+                    FileDialogTitles.Add(form.Text);
+                    if (FileToChoose == null)
+                    {
+                        // With no name to give, the dialog is cancelled rather than confirmed blank.
+                        form.Close();
+                        continue;
+                    }
                     // The file name box stands above the file type box.
                     form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = FileToChoose;
                     form.AcceptButton.PerformClick();
